The display text of a chimney row shows leftover separators whenever part of the data is missing. A row without a Geschoss reads "1//3", one without a Wgsnr ends in a slash, a user without a first name gets two spaces in the middle, and a row with a party but no location or name still shows a bare colon in brackets. Missing or blank parts should vanish together with their separator, spaces around a part should not show, and brackets should appear only when they hold something. Complete rows must read as before.

The text for a chimney row is put together in three steps. StiegeGeschossTuer joins the location, BenTitelname joins the name parts, and ToString puts both in brackets behind Bezeichnung when Parteiid is set. Each step has its own idea of what to do with a missing part, and none of them handles every gap. Since Anzeige simply returns ToString, whatever goes wrong in the smaller pieces ends up in front of the user.

StiegeGeschossTuer checks two things: whether Stiege is empty, and whether the intermediate result is empty. It never checks Geschoss once Stiege is present, and it never checks Wgsnr at all. So a filled Stiege always gets a slash and then Geschoss, even when Geschoss is null, and any non-empty intermediate result always gets another slash and then Wgsnr, even when there is no Wgsnr.

BenTitelname concatenates all three name parts with fixed spaces and trims the ends. That hides a missing title or a missing last part, but a missing first name sits in the middle, where Trim does not reach. The comment above it even records the double space as known behaviour. ToString has the same weakness one level up: once Parteiid is set it writes the opening bracket, the colon and the closing bracket regardless of whether there is anything on either side.

Take a row with Bezeichnung "K1", a Parteiid, Stiege "1", Geschoss null, Wgsnr "3", title "A", no first name and last part "B". Today the location becomes "1/" and then "1//3", the name becomes "A  B" with two spaces, and the whole text is "K1 (1//3:A  B)". With the new behaviour the location is "1/3", the name is "A B", and the text is "K1 (1/3:A B)".

A second row has a Parteiid but no location columns at all, and only the last name part "B". Today that gives "K1 (:B)"; afterwards it gives "K1 (B)". If the name is missing as well, today's text is "K1 (:)", which tells the reader nothing, and afterwards it is plain "K1". A row with everything filled, such as "K1 (1/2/3:A B)", comes out exactly as it does now.

All three places need the same rule: take the parts in order, skip those without text, and put the separator only between the ones that remain. I could add the missing checks to each place, but StiegeGeschossTuer already shows where that leads. It has consecutive conditions for two of the three parts and still gets two cases wrong. Covering the third part the same way would make it longer and harder to check, and BenTitelname would need its own version. One small private helper, JoinFilled, states the rule once and takes the separator as an argument.

Another option is to repair the finished text, replacing double slashes and double spaces and trimming a trailing slash. I don't want that, because it works on characters that may belong to the data. If a Wgsnr legitimately contains a slash or a name contains unusual spacing, a cleanup over the joined string would alter it. Deciding part by part leaves the inside of each value alone.

What counts as missing needs a decision. The present code treats null and the empty string alike for Stiege, and I extend that to values made only of white space, since a blank part would otherwise leave the same stray separators as an empty one. I also trim each part as it is joined. BenTitelname already trims the outer ends, so trimming per part keeps that and also handles spaces next to an inner separator. This is a visible change for a padded value: a Stiege of "1 " now shows as "1/2/3" rather than "1 /2/3".

The trimming belongs in the display members and not in LoadProperty. Stiege, Geschoss and Wgsnr are public properties over the loaded fields, and other code probably compares or passes them on as stored. Cleaning them on load would change what those properties return, which goes beyond a display problem. I therefore leave loading as it is and only extend the comment there, so the next reader knows that blanks are kept on purpose.

The return value for an empty location also deserves care. When Stiege and Geschoss are empty, StiegeGeschossTuer today returns Wgsnr itself, so a row with no location yields null, not an empty string. A caller may test for that. JoinFilled always returns a string, so the property falls back to Wgsnr when the joined text is empty, and null stays null. BenTitelname returns an empty string today when all parts are missing, and it continues to do so.

For ToString I move the bracketed part into a private method, PartnerText. There are now three outcomes: no party, a party with nothing to show, and a party with text. Early returns express that more clearly than a variable that is reassigned. It feeds the location and the name through JoinFilled with a colon, which also copes with a null or blank location, so no extra check is needed there. Parteiid remains the condition for showing anything, so a row without a party still shows only its Bezeichnung.

One drawback is that dropping a part also drops the hint about its position: "1/3" could be read as Stiege and Geschoss where it really means Stiege and Wgsnr. The doubled slash carries that information today, though only for someone who knows to look for it. The existing code already accepts the same ambiguity when Stiege is absent and it returns "2/3", so I follow that convention instead of inventing a placeholder. Code that splits the location on slashes would notice the difference; that is unlikely for a display text, but it is worth a quick search.

RecordAnlage derives from this class and so picks up the corrected text wherever it relies on the inherited members. The names and types of the public members stay as they are, and both new members are private, so nothing needs adjusting there to compile. Whether RecordAnlage has a display text of its own still has to be checked; if it does, it may deserve the same treatment separately.

A test should pin down the location for every combination of present and missing Stiege, Geschoss and Wgsnr, including the null result when all three are null. It should cover a name without its middle part, a blank-only part and a padded part. For ToString it should check a complete row, a row with only a location, one with only a name, one with a Parteiid and neither, and one without a Parteiid. The complete row matters most, because it guards the text users see most often.

@@ -3,7 +3,8 @@
  * name parts. LoadProperty reads those columns straight into private fields and derives
  * CeZeichenVorh from Cezeichen, while every other column goes to the base record. The display
  * members build on these fields: StiegeGeschossTuer and BenTitelname feed ToString, which Anzeige
- * returns, and the selection key, name and short text all use Bezeichnung.
+ * returns. Parts without text are left out together with their separator, so a row with gaps shows
+ * no stray slash, colon or space. The selection key, name and short text all use Bezeichnung.
  */
 using WNClassLibrary;
 using MeldaVex.DBConnection;
@@ -38,10 +39,11 @@
         public string BenName1 => benName1;
 
         /// <summary>
-        /// Joins title, first name and name with spaces and trims the ends, e.g. null, "A", "B"
-        /// gives "A B"; a missing middle part leaves a double space inside.
-        /// </summary>
-        public string BenTitelname { get { return (BenTitel + " " + BenVorname + " " + BenName1).Trim(); } }
+        /// Joins title, first name and name with single spaces and leaves out the missing ones,
+        /// e.g. null, "A", "B" and "A", null, "B" both give "A B". Empty when none of them is
+        /// filled.
+        /// </summary>
+        public string BenTitelname { get { return JoinFilled(" ", BenTitel, BenVorname, BenName1); } }
 
         //Properties
 
@@ -64,18 +66,18 @@
         public string Stiege => stiege;
         public string Geschoss => geschoss;
         public string Wgsnr => wgsnr;
+        /// <summary>
+        /// Joins Stiege, Geschoss and Wgsnr with slashes and leaves out the missing ones.
+        /// </summary>
         public string StiegeGeschossTuer
         {
             get
             {
-                // Stiege "1", Geschoss "2", Wgsnr "3" gives "1/2/3"; without Stiege "2/3"; with
-                // neither Stiege nor Geschoss just "3".
-                var ret = string.IsNullOrEmpty(Stiege) ? Geschoss : Stiege + "/" + Geschoss;
-                if (!string.IsNullOrEmpty(ret))
-                    ret = ret + "/" + Wgsnr;
-                else
-                    ret = Wgsnr;
-                return ret;
+                // Stiege "1", Geschoss "2", Wgsnr "3" gives "1/2/3"; without Stiege "2/3"; without
+                // Geschoss "1/3"; without Wgsnr "1/2"; with neither Stiege nor Geschoss just "3".
+                var ret = JoinFilled("/", Stiege, Geschoss, Wgsnr);
+                // With no part filled the result is Wgsnr as loaded, so null stays null.
+                return ret.Length > 0 ? ret : Wgsnr;
             }
         }
 
@@ -109,17 +111,16 @@
 
         public override string ToString()
         {
-            // The bracketed part is appended only when Parteiid is set, e.g. "K1 (1/2/3:A B)".
-            var partner = "";
-            if (Parteiid != null)
-                partner = " (" + StiegeGeschossTuer + ":" + BenTitelname + ")";
-            return Bezeichnung + partner;
+            // The bracketed part is appended only when Parteiid is set and there is a location or
+            // a name to show, e.g. "K1 (1/2/3:A B)".
+            return Bezeichnung + PartnerText();
         }
 
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
             // Column names arrive in upper case; each handled case returns true so the base does
-            // not load it again, and null columns become null fields.
+            // not load it again, and null columns become null fields. Text is kept as read, blanks
+            // included; only the display members leave out blank parts and surrounding spaces.
             switch (propName)
             {
                 case "CEZEICHEN":
@@ -158,5 +159,42 @@
 
         public string Anzeige => ToString();
 
+        /// <summary>
+        /// Bracketed location and name of the party with a leading space, e.g. " (1/2/3:A B)".
+        /// With only one of the two the colon is left out, e.g. " (1/2/3)" or " (A B)". Empty
+        /// without Parteiid or when there is neither location nor name.
+        /// </summary>
+        private string PartnerText()
+        {
+            if (Parteiid == null)
+                return "";
+
+            var text = JoinFilled(":", StiegeGeschossTuer, BenTitelname);
+            if (text.Length == 0)
+                return "";
+
+            return " (" + text + ")";
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order. Null, empty and blank parts are skipped together
+        /// with their separator, the others are trimmed. Never null; empty when no part is filled.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var ret = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                // Only between two filled parts, never at the start or the end.
+                if (ret.Length > 0)
+                    ret.Append(separator);
+                ret.Append(part.Trim());
+            }
+            return ret.ToString();
+        }
+
     }
 }
